The ellipse hot area's centre and radius are often driven every frame from game code, but each value has to be read or written through its own property. Each of those accessors is a separate managed call that repeats the handle check before crossing into native code, and unlike the Bind methods they carry no inlining hint. Per-frame access should cost as little as possible. Callers also need a way to move the centre, or set the whole ellipse, in one call, with every native result still checked exactly as it is today.

The class is a thin wrapper around a native elliptical hot area whose handle lives in the inherited m_hPlacer. Every public member after Create follows the same shape. It calls QE.Verify on m_hPlacer being non-zero, then makes one native call. Setters and Bind methods also verify that the native result differs from API.HM_FALSE. Getters return the native float directly.

The Bind methods already carry MethodImplOptions.AggressiveInlining, which tells me the maintainers care about call overhead here. The X, Y and Radius properties do not, even though they are the members most likely to run every frame. A hot area following a moving sprite gets its centre rewritten on each update. Code that hit-tests or lays out children reads the centre back just as often.

Take the typical frame update of a moving circular button. Today it is three property assignments: X = x, Y = y, Radius = r. That means three managed accessor calls that the JIT may or may not inline. It also means three handle checks, three native set calls and three result checks. Reading the centre back is two more accessor calls and two more handle checks. The native calls are unavoidable, because there is no combined native setter among the API functions this file uses. The managed overhead around them is not unavoidable.

I can make two improvements. First, mark each of the six property accessors with the same AggressiveInlining attribute the Bind methods use. C# allows attributes on individual get and set accessors, and this changes nothing callers can observe. Second, add batched members that check the handle once and then make the native calls back to back. SetCenter(x, y) covers the centre. SetEllipse(x, y, radius) covers centre and radius. GetCenter(out x, out y) reads the centre back. BindCenter and BindCenterM bind X and Y animations together, mirroring BindX/BindY and BindXM/BindYM.

With the batched setter, the frame update above becomes one managed call, one handle check, three native calls and three result checks. Reading the centre becomes one call with one handle check and two native gets. How much the saved handle checks are worth depends on what QE.Verify costs in the build in use, which I still have to check. The extra managed calls are saved in any build.

I considered caching the last written values on the managed side and skipping native calls when nothing has changed. That would be the bigger win on paper, but it would be wrong. The Bind methods attach animations that move X, Y and Radius natively, so a managed cache would go stale and the getters would lie. The getters must keep going to the native API every time, and so must the setters. The batched members therefore change only how often the managed side checks things and how many calls it makes. They do not change which native calls happen.

I also rejected collapsing the per-result checks into a single combined check. Today each native failure is caught by its own QE.Verify. If one Verify covered "all three succeeded", the point of failure would be less clear and the error behaviour would differ from the property path. Each native result keeps its own QE.Verify in the new members.

The order of native calls in the batched setters is X, then Y, then Radius. This is the same order a caller writing the three properties in sequence would naturally use, so switching from properties to SetEllipse does not reorder anything the native side sees.

Failure behaviour matches the sequential path. If the X set fails and QE.Verify throws, Y and Radius are never set, just as a failing X property assignment would stop the next statement from running. If QE.Verify only reports and returns, execution carries on to Y and Radius, which again matches the property sequence. A zero handle is reported once instead of three times. In both paths the native calls would still go ahead with the zero handle if Verify did not throw, so the only difference is the number of reports for one underlying problem.

The M binding variant passes its MULTI_ANIMATION_FLOAT without the in modifier, exactly as BindXM and BindYM do today. That lets overload resolution pick the same native overloads the single-axis methods pick. BindCenter passes with in, like BindX and BindY. I keep that split deliberately so the combined methods reach the very same native entry points as their single-axis counterparts.

Nothing existing is renamed or removed. The Create overloads, including the generic one that SUIClass calls with explicit type arguments, are untouched. AddEllipseHotArea constructs the object with new() and calls Create, and that path is unchanged. The properties keep their names, types and bodies and only gain attributes, so any existing reads or writes of X, Y and Radius behave the same.

Some comments need updating. The file header says the Bind methods and the properties forward each call with the handle and result checked. It should also describe the batched members and the fact that they check the handle once. The X summary gets a sentence saying the accessors are inlined for per-frame use and pointing to the batched setter for updating several values. The Radius summary, which only says "same pattern as X", stays accurate.

For tests, I would pin down four things. SetEllipse(10, 20, 5) followed by reading X, Y and Radius must give 10, 20 and 5, the same as setting the three properties individually. GetCenter after SetCenter(3, 4) must yield x = 3 and y = 4, matching the X and Y getters. Calling any batched member before Create must trip the handle Verify, like the property path does. Finally, a centre bound through BindCenter must animate identically to one bound through BindX and BindY, with the M variant checked the same way.

@@ -2,7 +2,9 @@
  * Wraps a native elliptical hot area stored in the inherited m_hPlacer handle. One of the two
  * Create overloads must succeed first, attached either to a window or to a state. After that, the
  * Bind methods and the X, Y and Radius properties forward each call to the native API, checking
- * the handle and the native result with QE.Verify. Failures in these calls surface through
+ * the handle and the native result with QE.Verify. The batched BindCenter, SetCenter, SetEllipse
+ * and GetCenter methods check the handle once and then every native result, for callers that
+ * update several values per frame. Failures in these calls surface through
  * QE.Verify rather than through return values.
  */
 using QECommon;
@@ -93,6 +95,26 @@
         }
 
         /// <summary>
+        /// Binds animations to the centre X and Y in one call. The handle is checked once and each
+        /// native result is still checked with QE.Verify, X before Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        public void BindCenter( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
+            QE.Verify( API.QESUIBindEllipseHotAreaX( m_hPlacer, in animationX ) != API.HM_FALSE );
+            QE.Verify( API.QESUIBindEllipseHotAreaY( m_hPlacer, in animationY ) != API.HM_FALSE );
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        public void BindCenterM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
+            QE.Verify( API.QESUIBindEllipseHotAreaX( m_hPlacer, animationX ) != API.HM_FALSE );
+            QE.Verify( API.QESUIBindEllipseHotAreaY( m_hPlacer, animationY ) != API.HM_FALSE );
+        }
+
+        /// <summary>
         /// Binds an animation to the radius.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
@@ -112,14 +134,18 @@
         /// <summary>
         /// Reads and writes the current centre X directly through the native API. Every access
         /// requires a created hot area, and the setter checks the native result with QE.Verify.
+        /// The accessors are inlined because they are typically used every frame; to write the
+        /// centre and radius together with a single handle check, use SetCenter or SetEllipse.
         /// </summary>
         public float X
         {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             set
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
                 QE.Verify( API.QESUISetEllipseHotAreaX( m_hPlacer, value ) != API.HM_FALSE );
             }
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             get
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
@@ -129,11 +155,13 @@
 
         public float Y
         {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             set
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
                 QE.Verify( API.QESUISetEllipseHotAreaY( m_hPlacer, value ) != API.HM_FALSE );
             }
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             get
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
@@ -146,16 +174,54 @@
         /// </summary>
         public float Radius
         {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             set
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
                 QE.Verify( API.QESUISetEllipseHotAreaRadius( m_hPlacer, value ) != API.HM_FALSE );
             }
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
             get
             {
                 QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
                 return API.QESUIGetEllipseHotAreaRadius( m_hPlacer );
             }
+        }
+
+        /// <summary>
+        /// Sets the centre in one call. The handle is checked once; each native result is still
+        /// checked with QE.Verify, X before Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        public void SetCenter( float x, float y )
+        {
+            QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
+            QE.Verify( API.QESUISetEllipseHotAreaX( m_hPlacer, x ) != API.HM_FALSE );
+            QE.Verify( API.QESUISetEllipseHotAreaY( m_hPlacer, y ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Sets the centre and the radius in one call, in the order X, Y, Radius. The handle is
+        /// checked once; each native result is still checked with QE.Verify.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        public void SetEllipse( float x, float y, float radius )
+        {
+            QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
+            QE.Verify( API.QESUISetEllipseHotAreaX( m_hPlacer, x ) != API.HM_FALSE );
+            QE.Verify( API.QESUISetEllipseHotAreaY( m_hPlacer, y ) != API.HM_FALSE );
+            QE.Verify( API.QESUISetEllipseHotAreaRadius( m_hPlacer, radius ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Reads the current centre directly through the native API with a single handle check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+        public void GetCenter( out float x, out float y )
+        {
+            QE.Verify( m_hPlacer != HELLIPSEHOTAREA.Zero );
+            x = API.QESUIGetEllipseHotAreaX( m_hPlacer );
+            y = API.QESUIGetEllipseHotAreaY( m_hPlacer );
         }
     }
 }
